Flying enemies are too easy to hit once they reach firing range. Inside 15 units they stop on the spot and only turn toward the target when a shot goes off, so the player faces a still target. We want an optional behaviour, off by default, where a flying enemy circles its target while it shoots. Designers should be able to set how fast it circles and how often it changes direction, or have it never change on a timer. It must not circle out of its own firing range or keep pushing into an obstacle. Existing enemies must behave as they do now.

The in-range branch of Update does only one job today. While dist is at most 15 and the enemy is alive, it counts shootTime down, calls ShootPlayer when the timer runs out and hides RoboFlash. Nothing in it changes the position. The only turn toward the target in this state is the LookAt at the top of ShootPlayer, so between shots the facing stays frozen as well. An enemy that has arrived is a fixed point in the air until the car gets away from it.

The need is therefore movement in that one branch, without touching the shot rhythm. I want it to be an option, because existing scenes are probably tuned around enemies that hover. A boolean that defaults to false gives that. The enemy tests build this component in code and set fields such as speed, PlayerRobot and generalHealthbar. None of those change their meaning, and a component that never hears of the new option takes the same path through Update as before.

The simplest motion would be a sideways Translate, in the style of the approach code. I decide against it because a straight sidestep followed by a turn toward the target slowly spirals outward: each step follows the tangent and ends slightly further away. Over time that would push the enemy toward the 15 unit limit and make it flip between shooting and approaching. Rotating the offset from the target about the up axis keeps both the distance to the target and the height difference constant for each step, which is what circling ought to mean.

The circling speed should be in units per second, not degrees, so that it reads like the other movement speeds. The angle for a frame is then the arc length divided by the horizontal radius, converted to degrees. I cannot reuse the existing speed field for this, since ShootPlayer takes it as the bullet's speed, and the tests set it to 40, which would be far too fast for a circling body. A separate strafeSpeed of 4 is a moderate default.

Dividing by the radius has an obvious weak spot. If the enemy hangs almost directly above the target, the horizontal radius approaches zero and the angle explodes, so the body would spin wildly. Below a radius of 1 I skip the step and let the enemy hold its place while it still faces the target. It keeps shooting there exactly as a hovering enemy does, and it starts circling again once the target moves out from under it.

Range needs care, because dist is measured to PoliceCar while the aiming uses target, and the two are separate fields. A perfect circle round target can still leave the 15 unit sphere round the car. I therefore work out the next position first and accept it only if it lies within range of the car; otherwise the enemy turns round and waits one frame. Since that check and the two branch conditions in Update must agree, the number 15 becomes one shared constant. Both comparisons keep their inclusive form, so the boundary behaves as it does now. If the car itself drives off, the approach branch takes over as usual.

Take a target 10 units away horizontally, with the car at the same point, and a frame of 0.02 seconds. Under the present lines the position after that frame is unchanged, and it is still unchanged two seconds later. With the option on and the default speed, the frame covers 0.08 units of arc, about 0.46 degrees. Two uninterrupted seconds in one direction cover 8 units, about 46 degrees round the target, with the distance still 10. The shot timer loses the same 0.02 in both cases.

For the edge of the range, put the car at the origin, the target at x 6 and the enemy at x 6, z 10. The distance to the car is about 11.7, so it is shooting. Circling toward positive x would eventually reach x 16, which is out of range. With timed turns disabled, the step that would pass 15 comes after roughly 48 degrees, or about 2.1 seconds at speed 4. There the enemy reverses instead of leaving. Today the same enemy simply stays at x 6, z 10.

Timed turns make the path less predictable. The interval is strafeSwitchTime, and a value of zero or less means the enemy never turns on the clock, which covers the wish for a steady circle. Every reversal, whatever its cause, resets the timer, so a turn at an obstacle is not undone a moment later by a timer that was about to expire. If a timed turn and a range turn fall in the same frame, the second one wins and the enemy heads back to the side that keeps it in range.

Start picks a random first direction, so that several enemies round one car do not all circle the same way. I do this only when the option is on. Drawing from Random in every enemy would shift the shared random sequence for scenes that do not use the feature, and that would be a needless side effect. If someone turns the option on later during play, the field defaults still give a valid direction, and the timer at zero merely causes an early first turn.

Obstacles belong in OnCollisionEnter, where the contacts are already walked to spawn sparks. Reversing on every collision would be too blunt, because a bullet touching the enemy from the front would also turn it. The contact normal points from the other object toward the enemy, so I compare it with the direction of travel, which is transform.right times the current side. Only a dot product below -0.5, meaning something within 60 degrees of straight ahead, counts as blocking. The reversal happens once after the loop, so two contacts with the same wall cannot cancel each other. The sparks are unaffected.

The sign of the rotation is easy to get wrong. A positive turn about the up axis carries an enemy that faces its target toward its own left, so the angle is negated to make a direction of 1 mean right. The collision check relies on that same convention; if the two disagreed, an enemy would ignore the wall it pushes against and turn away from things behind it. That deserves a comment next to the angle.

A test should first pin down the default: with the option off, an in-range enemy does not move over several frames. With it on, the position should change while the distance to the target stays constant within a small tolerance and the enemy keeps facing it. Further cases should cover an enemy directly above its target, the car and target set apart so that the range limit forces a turn, and a wall on the side it travels toward. A dead enemy must not circle either, which the isDead condition on the branch already ensures.

@@ -4,7 +4,9 @@
  * frame, Update measures the distance to the police car and picks one of three paths: die, shoot,
  * or approach. ShootPlayer fires a bullet and restarts the one-second shot timer. After a death,
  * the Wait coroutine asks the game controller to check for a win. Health exists only as the fill
- * amount of generalHealthbar, which "Leg" collisions reduce.
+ * amount of generalHealthbar, which "Leg" collisions reduce. With strafeWhileShooting on, the
+ * enemy circles its target while it is in range instead of hovering on one spot. Strafe moves it,
+ * and it turns round on a timer, at the edge of its range, or at an obstacle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 	public Transform RobobulletSpawn,target;
 
 	private float shootTime = 1f;
+	// Distance to the police car, in units, at which the enemy stops approaching and shoots.
+	private const float shootRange = 15f;
+
+	// When on, the enemy circles its target while shooting. When off, it hovers in place.
+	public bool strafeWhileShooting = false;
+	// Speed along the circle, in units per second.
+	public float strafeSpeed = 4f;
+	// Seconds before the enemy changes direction. Zero or less means it never turns on a timer.
+	public float strafeSwitchTime = 2f;
+
+	// 1 moves the enemy to its own right, -1 to its own left.
+	private float strafeDirection = 1f;
+	private float strafeTimer;
 	
 	// Use this for initialization
 	void Start ()
@@ -54,6 +69,11 @@
 			transform.LookAt (PlayerRobot.transform);
 		}
 		gpc=GameObject.FindGameObjectWithTag("GameController");
+		if (strafeWhileShooting) {
+			// A random first direction keeps a group of enemies from circling in step.
+			strafeDirection = Random.value < 0.5f ? -1f : 1f;
+			strafeTimer = strafeSwitchTime;
+		}
 	}
 	
 	// Update is called once per frame
@@ -75,9 +95,12 @@
 			GamePlayController.ENEMIES_DEAD++;
 			StartCoroutine (Wait ());
 		}
-		// Within 15 units the timer counts down in real seconds, so at 60 fps a shot fires about
+		// Within shootRange the timer counts down in real seconds, so at 60 fps a shot fires about
 		// every 60 frames, and ShootPlayer sets the timer back to 1.
-		if (dist <= 15f && isDead == false) {
+		if (dist <= shootRange && isDead == false) {
+			if (strafeWhileShooting) {
+				Strafe ();
+			}
 			shootTime -= Time.deltaTime;
 			if (shootTime <= 0f) {
 				ShootPlayer ();
@@ -85,7 +108,7 @@
 					RoboFlash.SetActive (false);
 				}
 			}
-	} else if (dist >= 15f && isDead == false) {
+	} else if (dist >= shootRange && isDead == false) {
 			transform.LookAt (target);
 			// The vertical gap chooses the move. A gap above 1.5 rises at 5 units/s, a gap below
 			// -1.5 sinks, and anything else flies forward at 10 units/s along the facing set by
@@ -104,6 +127,46 @@
 				transform.Translate (Vector3.forward * 10* Time.deltaTime);
 			}
 		}
+	}
+	/// <summary>
+	/// Moves the enemy one frame along a circle round its target, at its present height and
+	/// distance, and keeps it facing the target.
+	/// </summary>
+	private void Strafe()
+	{
+		if (strafeSwitchTime > 0f) {
+			strafeTimer -= Time.deltaTime;
+			if (strafeTimer <= 0f) {
+				TurnStrafe ();
+			}
+		}
+
+		Vector3 offset = transform.position - target.position;
+		float radius = new Vector2 (offset.x, offset.z).magnitude;
+		// Almost straight above or below the target the circle is too small to follow, so the
+		// enemy holds its place there.
+		if (radius >= 1f) {
+			// The angle is negated because a positive turn about the up axis carries an enemy
+			// that faces its target to its own left.
+			float angle = -strafeDirection * (strafeSpeed * Time.deltaTime / radius) * Mathf.Rad2Deg;
+			Vector3 next = target.position + Quaternion.AngleAxis (angle, Vector3.up) * offset;
+			// Range is measured to the police car, which need not be the target, so a circle
+			// round the target can still lead out of range.
+			if (Vector3.Distance (PoliceCar.transform.position, next) <= shootRange) {
+				transform.position = next;
+			} else {
+				TurnStrafe ();
+			}
+		}
+		transform.LookAt (target);
+	}
+	/// <summary>
+	/// Reverses the circling direction and restarts the timer for the next change.
+	/// </summary>
+	private void TurnStrafe()
+	{
+		strafeDirection = -strafeDirection;
+		strafeTimer = strafeSwitchTime;
 	}
 	private void ShootPlayer()
 	{
@@ -124,8 +187,17 @@
 			generalHealthbar.fillAmount -= 0.1f;
 		}
 		if (col.transform != this.transform && col.contacts.Length != 0) {   // avoid colliding with itself thus 1st condition
+			bool blocked = false;
 			for (int i = 0; i < col.contacts.Length; i++) {
 				Instantiate (spark, col.contacts [i].point, Quaternion.identity);
+				// The normal points from the other object toward this enemy, so a normal that
+				// faces against the circling direction marks an obstacle in the way.
+				if (Vector3.Dot (col.contacts [i].normal, transform.right * strafeDirection) < -0.5f) {
+					blocked = true;
+				}
+			}
+			if (strafeWhileShooting && blocked) {
+				TurnStrafe ();
 			}
 		}
 	}
